Every achievement stage in the quest test scene gives the same award: two crystals. The scene also builds a gold prize, a ball prize and an award window with two prize slots, yet no test can make a stage give gold, the ball or two prizes at once. Let a test choose the prizes and counts for a declared stage, up to the window's two, and have the choice survive a restart. Refuse a third prize or a stage that was never declared. Tests should reach the gold and ball as they reach the crystal. Stages with no choice keep two crystals.

The scene builder walks the declared achievements and makes an AchievementData for each. For every condition in it, it then assigns c.award a fresh array holding one entry: the crystal with countSize 2. Nothing in that loop depends on what the test wants, so the award is fixed whatever the achievement type, number or stage.

The surrounding set-up promises more than that. Three prize prefabs are made, for crystal, gold and ball, and they are handed to the inventory controller. The award window receives an itemAwardGO array with two children. With every award holding a single crystal entry, a second slot has nothing to show, and gold and the ball never come from a stage. Any mistake in how the game pays out a mixed award would probably go unnoticed here.

A test cannot work around this today. Ach returns the conditions it has just declared, so setting award on one of them looks possible, but the loop overwrites that field whenever the scene is built. Setting it after the build might work for the live objects, yet the next build would put the two crystals back. The prize prefabs also do not exist while a test is still declaring achievements, so there is no item to name at that point.

That timing decides the shape of the solution. The test has to say which kind of prize it wants, and the scene has to turn that into an item once its prefabs exist. I add a small PrizeKind enum with Crystal, Gold and Ball, and an AddAward method that takes a condition, a kind and a count and remembers them by condition. The translation into entries happens while the achievements are being built.

Storing AbstractItem references instead of kinds is the obvious alternative, and it fails on restart. The header comment says Restart quits and rebuilds on the same saved data, and the rebuild makes new prefabs. A remembered reference would point at an object from the previous scene. A remembered kind resolves to the current prefab each time, so the choice lasts as long as the declaration does.

Another option is more parameters on Ach. Its maximum values already arrive as a params array, one per stage, so awards for particular stages would need a parallel structure and would be easy to misalign. Working on the returned condition fits how tests already behave: one takes element 1 of the result and sets CanGetPreviousProgress on it. AddAward returns the condition it receives, so it can wrap such an expression.

Take an achievement declared as number 7 with LOOK_FOR_BIRD and a maximum of 3. Under the present loop its only condition gets one entry, crystal with countSize 2, and there is no way to ask for anything else. If the test now calls AddAward on that condition with Gold and 5, then with Ball and 1, the build produces two entries in that order: the gold prefab with countSize 5 and the ball prefab with countSize 1.

If the same test makes no such call, the lookup finds nothing and returns the same single entry as before, crystal with countSize 2. That fallback matters because existing tests only use Ach and may compare counts derived from two crystals. The first explicit prize replaces the default instead of joining it, because a test that asks for gold alone should get gold alone.

Two misuses deserve a loud failure. A condition that does not come from Ach would be stored and never read, and the test would go on with awards it did not intend, so AddAward throws an ArgumentException. A null condition ends the same way, since no declared array contains it. A third prize for one stage would exceed the window, so that call throws an InvalidOperationException. I check it before adding, which leaves the two accepted prizes intact.

The limit of two should not live in two unrelated spots. I put it in a constant, AWARD_SLOTS, and create the window's slot children from it as well. With the value 2 this still makes two children of the award window, in the same manner as the literal array does. The images, texts and aspect fitters are derived from that array, so they need no change.

The prefabs must also be reachable by kind. I keep them in a field indexed by the enum's value, and add gold and ball beside crystal so a test can compare against them. The GUID strings now start with the enum value instead of a range index. Crystal, Gold and Ball are 0, 1 and 2, so the three strings stay as they are: the ball, for example, still begins with 2. New kinds would have to go at the end to keep that true.

I move prize and achievement construction into BuildPrizes and BuildAchievements, because the choice of entries gives both of them more to explain than an inline block carries well. They are called from the positions where that work happens now. Within BuildPrizes all prefabs are still made before any icon is set. The order matters to me because object creation order can affect start-up, and this feature has no reason to disturb it.

One limitation remains, the same one Ach has: the choice is read when the scene is built. Calling AddAward after Start does nothing to the running scene and takes effect at the next Restart. I say so in its summary and do not forbid it, since a test may legitimately want a changed award after a restart. I also leave the count unchecked, because what the game does with an odd count is something a test might want to find out.

A test for this should pin the default first: a stage with no chosen prize has one entry, the crystal, with countSize 2. Next it should choose gold and the ball, and check both items, counts and order against the gold and ball fields, then restart and check again, which catches stale references. Two short cases cover the refusals. How the window itself displays two entries still has to be checked against QuestAwardWindow before asserting on its slots.

@@ -2,7 +2,8 @@
  * QuestTest is the base for achievement and grandma-task tests. It builds in code the controllers,
  * dog, grandma, prize items, achievements and award windows that the main scene holds. Tests
  * declare achievements with Ach before Start, because Scene turns each entry of specs into an
- * AchievementData. Start writes a chosen game version, optionally lets the caller change the save,
+ * AchievementData. AddAward names the prizes of a declared stage; a stage without any gives two
+ * crystals. Start writes a chosen game version, optionally lets the caller change the save,
  * then resets and builds. Restart quits and rebuilds on the same saved data. Recorder turns
  * progress, stage completion and task-state events into strings for comparison, and Dispose fails
  * the test if any logged line began with "Exception".
@@ -64,6 +65,26 @@
     protected DogBehaviour dog;
     protected ItemsController items;
     protected AbstractItem crystal;
+    protected AbstractItem gold;
+    protected AbstractItem ball;
+
+    /// <summary>
+    /// The prizes a stage can give. The value is the position in prizes and the first digit of the
+    /// prefab's GUID string, so a new kind goes at the end.
+    /// </summary>
+    public enum PrizeKind { Crystal, Gold, Ball }
+
+    /// <summary>How many prizes the award window has room for.</summary>
+    const int AWARD_SLOTS = 2;
+
+    /// <summary>The prize prefabs of the current scene, indexed by PrizeKind.</summary>
+    AbstractItem[] prizes;
+
+    /// <summary>
+    /// Prizes named with AddAward. Kinds are kept and not items, because each Scene builds new
+    /// prefabs.
+    /// </summary>
+    readonly Dictionary<AchievementCondition, List<KeyValuePair<PrizeKind, int>>> awards = new Dictionary<AchievementCondition, List<KeyValuePair<PrizeKind, int>>>();
 
     /// <summary>Achievement number n: one stage of the type per maxProgress given.</summary>
     protected AchievementCondition[] Ach(int n, AchievementConditionTypes type, params int[] max)
@@ -73,6 +94,25 @@
         // both with overrideTask true; a single max gives false.
         specs.Add(max.Select(m => new AchievementCondition { type = type, maxProgress = m, AndroidID = n.ToString(), overrideTask = max.Length > 1 }).ToArray());
         return specs.Last();
+    }
+
+    /// <summary>
+    /// Adds a prize to a stage that Ach returned, one call per prize. The first call replaces the
+    /// two crystals a stage gives otherwise. The choice is read when the scene is built, so after
+    /// Start it counts only from the next Restart.
+    /// </summary>
+    protected AchievementCondition AddAward(AchievementCondition stage, PrizeKind kind, int count)
+    {
+        // Scene reads only declared conditions; the prize of any other would silently be lost.
+        if (!specs.Any(conditions => conditions.Contains(stage)))
+            throw new System.ArgumentException("The stage was not declared with Ach.", nameof(stage));
+        List<KeyValuePair<PrizeKind, int>> chosen;
+        if (!awards.TryGetValue(stage, out chosen))
+            awards[stage] = chosen = new List<KeyValuePair<PrizeKind, int>>();
+        if (chosen.Count == AWARD_SLOTS)
+            throw new System.InvalidOperationException("The award window has only " + AWARD_SLOTS + " prize slots.");
+        chosen.Add(new KeyValuePair<PrizeKind, int>(kind, count));
+        return stage;
     }
 
     protected List<AchievementStage> Stages => achievements.GetStages();
@@ -123,6 +163,51 @@
         GameObject go = new GameObject();
         go.transform.SetParent(parent.transform);
         return go;
+    }
+
+    /// <summary>
+    /// One inactive CrystalsAsGoods prefab per PrizeKind, each with its own GUID string and a value
+    /// of 1.
+    /// </summary>
+    void BuildPrizes()
+    {
+        prizes = System.Enum.GetValues(typeof(PrizeKind)).Cast<PrizeKind>()
+            .Select(kind => (AbstractItem)Prefab<CrystalsAsGoods>((int)kind + "f8fad5b-d9cb-469f-a165-70867728950e")).ToArray();
+        foreach (AbstractItem prize in prizes)
+        {
+            prize.icon = Sprite.Create(null, new Rect(0, 0, 2, 1), Vector2.zero, 100);
+            ((CrystalsAsGoods)prize).money = 1;
+        }
+        crystal = prizes[(int)PrizeKind.Crystal];
+        gold = prizes[(int)PrizeKind.Gold];
+        ball = prizes[(int)PrizeKind.Ball];
+    }
+
+    /// <summary>
+    /// The stage's prizes as entries on the current prefabs: those named with AddAward, in call
+    /// order, or two crystals when there are none.
+    /// </summary>
+    AchivementAwardEntry[] AwardEntries(AchievementCondition stage)
+    {
+        List<KeyValuePair<PrizeKind, int>> chosen;
+        if (!awards.TryGetValue(stage, out chosen))
+            return new[] { new AchivementAwardEntry { item = crystal, countSize = 2 } };
+        return chosen.Select(p => new AchivementAwardEntry { item = prizes[(int)p.Key], countSize = p.Value }).ToArray();
+    }
+
+    /// <summary>One AchievementData per entry of specs; BuildPrizes must have run.</summary>
+    void BuildAchievements()
+    {
+        foreach (AchievementCondition[] conditions in specs)
+        {
+            AchievementData data = new GameObject().AddComponent<AchievementData>();
+            data.numberInGameCenter = int.Parse(conditions[0].AndroidID);
+            data.Guid = "achievement-" + data.numberInGameCenter;
+            data.conditions = conditions;
+            foreach (AchievementCondition c in conditions)
+                c.award = AwardEntries(c);
+            achievements.achievements.Add(data);
+        }
     }
 
     void Scene()
@@ -148,16 +233,9 @@
         grandma.anim = grandma.gameObject.AddComponent<SkeletonAnimation>();
         grandma.idle = "Idle"; grandma.jump = "Jump"; grandma.speak = "Speak";
 
-        // Three inactive CrystalsAsGoods prefabs, each with its own GUID string and a value of 1.
-        // The first becomes the crystal, the second the gold, and the third the ball.
-        AbstractItem[] prizes = Enumerable.Range(0, 3).Select(i => (AbstractItem)Prefab<CrystalsAsGoods>(i + "f8fad5b-d9cb-469f-a165-70867728950e")).ToArray();
-        foreach (AbstractItem prize in prizes)
-        {
-            prize.icon = Sprite.Create(null, new Rect(0, 0, 2, 1), Vector2.zero, 100);
-            ((CrystalsAsGoods)prize).money = 1;
-        }
+        BuildPrizes();
         InventoryItemsController inventory = Create<InventoryItemsController>();
-        inventory.crystalPrefab = crystal = prizes[0]; inventory.goldPrefab = prizes[1]; inventory.ball = prizes[2];
+        inventory.crystalPrefab = crystal; inventory.goldPrefab = gold; inventory.ball = ball;
         Create<UseableItemController>().items = prizes.Select(p => p.gameObject).ToArray();
         items = Create<ItemsController>();
         items.useableItemPrefab = Prefab<ItemBehaviour>(null);
@@ -165,16 +243,7 @@
 
         achievements = Create<AchievementsController>();
         achievements.sticker = new GameObject();
-        foreach (AchievementCondition[] conditions in specs)
-        {
-            AchievementData data = new GameObject().AddComponent<AchievementData>();
-            data.numberInGameCenter = int.Parse(conditions[0].AndroidID);
-            data.Guid = "achievement-" + data.numberInGameCenter;
-            data.conditions = conditions;
-            foreach (AchievementCondition c in conditions)
-                c.award = new[] { new AchivementAwardEntry { item = crystal, countSize = 2 } };
-            achievements.achievements.Add(data);
-        }
+        BuildAchievements();
 
         SkeletonAnimation skeleton = Prefab<SkeletonAnimation>(null);
         skeleton.AnimationName = "In";
@@ -182,7 +251,7 @@
         // slots, each with an image and aspect fitter on the slot and a Text on a child.
         achievements.windowAward = award = skeleton.gameObject.AddComponent<QuestAwardWindow>();
         award.animator = skeleton;
-        award.itemAwardGO = new[] { Child(award), Child(award) };
+        award.itemAwardGO = Enumerable.Range(0, AWARD_SLOTS).Select(i => Child(award)).ToArray();
         award.itemAward = award.itemAwardGO.Select(go => go.AddComponent<Image>()).ToArray();
         award.itemAwardCount = award.itemAwardGO.Select(go => Child(go.transform).AddComponent<Text>()).ToArray();
         award.itemAwardAspect = award.itemAwardGO.Select(go => go.AddComponent<AspectRatioFitter>()).ToArray();
